When an install step fails and the user picks "Quit to Main Menu" at the error prompt, the menu opens, but the install is not abandoned. Once the menu returns, the routine carries on with extraction, the downloader run or patching, and usually produces a second error prompt. Separately, if the downloader executable cannot be started, for example after the user chose to continue past a failed extraction, the program crashes instead of showing the prompt. Quitting at the prompt should end the install. A launch failure should be reported through the same prompt as the other failures.

Both install routines follow the same pattern. A background task does the slow work and records any failure in ErrorString. The calling code polls a flag until the task is done and then calls CheckError. CheckError shows the message and offers two keys: X clears the error and calls Program.Main with no arguments, and C clears it and returns. Both keys end with CheckError returning normally, and its return type is void, so the caller has no means of telling them apart. Whatever the user chose, the next line of DownloadAutomatically or DownloadPatch runs.

That is the first fault. X is offered as "Quit to Main Menu", but the menu runs nested inside the install call. When it returns, control goes back into CheckError, then to the caller, and the caller continues with the next step. Take GameVersion 123 and DataPath C:\Data with a patch download that fails. ErrorString becomes "Failed to download file: patch123.zip". The user presses X and uses the menu. When the menu returns, DownloadPatch prints "PATCH download complete!" and tries to extract patch123.zip into C:\Data\123. That fails as well, ErrorString becomes "Failed to extract file patch123.zip to C:\Data\123", and the prompt appears again for a step the user already walked away from.

The second fault is where the downloader is launched. Process.Start is given TempDirectory plus "DepotDownloader.exe", which for C:\Data is C:\Data\Temp\DepotDownloader.exe. If extraction failed and the user pressed C (the prompt itself says this "probably won't end well"), that file is not there. Process.Start then throws, and nothing catches it. Every other failure in the routine goes through ErrorString, so this is the one step where "continue anyway" ends the program instead of reaching the prompt.

For the first fault, CheckError has to tell its caller whether to go on. I will make it return a bool. It returns true when there is no error, and true when the user picks C. It returns false when the user picks X, after Program.Main comes back. Each call site in both routines then returns early on false. The nested Program.Main call stays as it is, because the documented behaviour of X is to call it, and whatever that menu does, whether it loops or exits the process, should not change. The only difference is what happens once it returns: the install stops instead of going on.

Another option is to drop the Program.Main call and let the early return carry the user back to whoever started the install. That changes what X does for every caller, and the caller could be the game-start path instead of the menu, so "Quit to Main Menu" might no longer lead to the menu. Keeping the call and adding the return fixes the fault without that risk.

Changing the return type from void to bool is compatible with the existing call sites. A test helper calls GameDownload.CheckError() as a plain statement and discards nothing it used to get, so it still compiles. The recursive default branch, which handles any key other than X or C, becomes "return CheckError();" so that the final choice comes back out of the recursion. Because every switch branch now returns, the method needs a closing "return true;" for the no-error path.

For the launch failure, I will catch the exception around Process.Start, set ErrorString to "Failed to start " followed by the full executable path, and run the same CheckError check as the other steps. For C:\Data the message reads "Failed to start C:\Data\Temp\DepotDownloader.exe". If the user presses X, the routine returns like it does at the other steps. If the user presses C, there is no process to wait on, so the wait becomes a null-conditional call on the DepotDownloader variable. The routine then goes on to the existing "Was that a success?" question, where N starts again from the top. That is the obvious way out when the tool never ran.

The catch is a bare catch, like the download tasks in this file use. Process.Start can fail in more than one way when the file is missing or not executable, and the file's convention is that any failure in a step becomes an ErrorString message.

DownloadPatch is async void, and its CheckError calls run after an await, probably on a pool thread. Returning early there only ends the remaining continuation, which is what is wanted. DownloadAutomatically, when it returns early, hands control back to its caller in the same way it does after a normal run. The caller resumes just as it would after a successful install, which is probably the menu or the game-start flow.

Four comments have to change so they stay true. The header says CheckError lets the user "leave to the menu or carry on", and it should now say that leaving ends the install. The DownloadPatch summary says "the remaining steps continue after that", and it needs a clause for the skipped steps. The CheckError summary describes X and C, and it must state the return values. The comment at the first call site, which says the check runs "so a failed download is reported before extraction is attempted", gets a line noting that quitting skips extraction.

Some things stay as they are. The message texts of the existing failures do not change. The spinner loops and the order of steps do not change. The N and default branches of the success question still restart by recursion. The test that runs DownloadPatch and then asserts ErrorString is empty sees no difference, because on the no-error path CheckError returns true without touching the console, as it did before.

One edge case is an X choice inside a restarted run, where N led to a recursive DownloadAutomatically call. The inner call returns early, and the outer call's switch branch then ends, so nothing further runs in the outer frame either. Another is ErrorString being set again by a stray task while the menu is open. The flags are already false when CheckError runs, so no step task is still in flight at that point.

The tests should cover the following. CheckError returns true when ErrorString is empty and leaves it empty. With C pressed it returns true and clears the message. With X pressed it returns false, and that case needs Program.Main to be harmless in the test setup. A launch against a DataPath with no Temp\DepotDownloader.exe should produce the "Failed to start" message at the prompt instead of an unhandled exception.

@@ -5,7 +5,8 @@
  * on a background task while the calling thread polls the shared Downloading or Extracting flag
  * and draws a spinner. Failures inside those tasks are not thrown to the caller. Instead they set
  * ErrorString, which CheckError shows after each step so the user can leave to the menu or carry
- * on.
+ * on. Leaving to the menu ends the install there, so no later step runs once the menu returns. A
+ * downloader executable that cannot be started is reported through the same prompt.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -85,8 +86,11 @@
             }
 
             // Runs after the flag drops so a failed download is reported before extraction is
-            // attempted.
-            CheckError();
+            // attempted. Quitting to the menu there abandons the install instead of extracting.
+            if (!CheckError())
+            {
+                return;
+            }
 
             Console.Clear();
             Console.WriteLine("download complete!");
@@ -128,7 +132,10 @@
                 Console.CursorLeft = 0;
             }
 
-            CheckError();
+            if (!CheckError())
+            {
+                return;
+            }
 
             Console.Clear();
             Console.WriteLine("extracted!");
@@ -143,10 +150,26 @@
             // example, DataPath C:\Data and GameVersion 123 give -dir "C:\Data\123", the same
             // folder DownloadPatch extracts into. The username is quoted so a name with spaces
             // stays one argument.
-            Process DepotDownloader = Process.Start(TempDirectory + "DepotDownloader.exe", "-app 471710 -depot 471711 -manifest " + VersionManifest + " -username \"" + Username + "\" -dir \"" + DataPath + "\\" + VersionManifest + "\"");
+            // A missing or unstartable executable (for example after continuing past a failed
+            // extraction) becomes ErrorString instead of an unhandled exception.
+            Process DepotDownloader = null;
+            try
+            {
+                DepotDownloader = Process.Start(TempDirectory + "DepotDownloader.exe", "-app 471710 -depot 471711 -manifest " + VersionManifest + " -username \"" + Username + "\" -dir \"" + DataPath + "\\" + VersionManifest + "\"");
+            }
+            catch
+            {
+                ErrorString = "Failed to start " + TempDirectory + "DepotDownloader.exe";
+            }
+
+            if (!CheckError())
+            {
+                return;
+            }
             // Blocks until the tool exits. Its exit code is not read, so the user's answer below
-            // decides whether the build counts as downloaded.
-            DepotDownloader.WaitForExit();
+            // decides whether the build counts as downloaded. If the tool could not be started and
+            // the user chose to continue, there is nothing to wait for.
+            DepotDownloader?.WaitForExit();
             Console.WriteLine("^ Was that a success? Press 'N' to try again, or 'Y' to continue");
             ConsoleKeyInfo Confirm = UiTools.InputBox();
             Thread.Sleep(250);
@@ -173,7 +196,8 @@
         /// Downloads patch&lt;manifest&gt;.zip and unpacks it into DataPath\&lt;manifest&gt;,
         /// replacing same-named files of the build. As an async void method, it hands control back
         /// to its caller at the first await in the polling loop, and the remaining steps continue
-        /// after that.
+        /// after that. If the user quits to the menu at an error prompt, the steps after it are
+        /// skipped.
         /// </summary>
         public static async void DownloadPatch()
         {
@@ -209,7 +233,10 @@
                 await UiTools.LoadingIcon();
             }
 
-            CheckError();
+            if (!CheckError())
+            {
+                return;
+            }
 
             Console.Clear();
             Console.WriteLine("PATCH download complete!");
@@ -228,7 +255,10 @@
                 await UiTools.LoadingIcon();
             }
 
-            CheckError();
+            if (!CheckError())
+            {
+                return;
+            }
 
             Console.Clear();
             Console.WriteLine("PATCH extracted!");
@@ -239,12 +269,13 @@
         }
 
         /// <summary>
-        /// Does nothing when ErrorString is empty. Otherwise it shows the message between dividers
-        /// and waits for a key. X clears the error and calls Program.Main with no arguments. C
-        /// clears it and returns so the caller goes on. Any other key shows the prompt again by
-        /// recursion.
-        /// </summary>
-        public static void CheckError()
+        /// Returns true at once when ErrorString is empty. Otherwise it shows the message between
+        /// dividers and waits for a key. X clears the error, calls Program.Main with no arguments
+        /// and returns false once that returns, so the caller abandons the remaining install steps
+        /// instead of resuming them. C clears it and returns true so the caller goes on. Any other
+        /// key shows the prompt again by recursion and returns that prompt's result.
+        /// </summary>
+        public static bool CheckError()
         {
             if (!string.IsNullOrEmpty(ErrorString))
             {
@@ -261,17 +292,17 @@
                     case ConsoleKey.X:
                         ErrorString = "";
                         Program.Main([]);
-                        break;
+                        return false;
 
                     case ConsoleKey.C:
                         ErrorString = "";
-                        break;
+                        return true;
 
                     default:
-                        CheckError();
-                        break;
-                }
-            }
+                        return CheckError();
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Always reads the archive from DataPath\Temp\, whatever Destination is, and extracts
